The blacksceneold skill trigger leaves only the caster's layer on screen. A skill that should show the caster and the victim, or an effect on another layer, against black cannot be written: everything else vanishes. Skill authors should be able to list further layers after the start and remain values, each by layer name or number, and have them stay drawn during the black scene. A layer the camera was not drawing beforehand should stay hidden, and an unknown layer should be skipped with a warning. Scripts that give only start and remain must behave as they do now.

The trigger sets the camera's culling mask to a single bit, `1 << go.layer`, together with a solid clear and a black background. Whatever shares the caster's layer survives and everything else goes. That suits a solo pose, but a black scene is just as useful for isolating two figures, or a figure and an effect, and those probably sit on different layers. At the moment the script has no say in this, because `Load` reads parameter 0 as the start and parameter 1 as the remain and never looks further.

The natural place for the extra information is the call itself. `Load` already accepts any count of two or more, so parameters from the third on are accepted today and ignored. Giving them a meaning needs no new trigger name and no change to how the trigger is registered; `GameSkillSystem` creates it through `SkillTrigerFactoryHelper` with no arguments, and the class keeps its implicit parameterless constructor. A call with two parameters produces an empty list of extra layers, which contributes zero to the mask.

I considered taking one integer mask as the third parameter. It would be the least code, but a script reading 1536 tells its author nothing, and renumbering a layer would silently break it. Names are readable and survive renumbering. I still want numbers as a fallback, because a layer that has no name in the project can be referred to in no other way. The name lookup goes first, so a layer whose name happens to be a digit string is still found by that name.

Another option is to collect the layers of the caster's children, or of the skill's target, automatically. That would change what existing skills show, and finding the target would lean on skill data this trigger does not use here. An explicit list leaves the choice with the author and the default alone.

The next question is when to turn text into bits. Doing it in `Load` would call into Unity's layer table while scripts are being parsed, and I would have to check that this always happens on the main thread. Doing it on every call in the window repeats string lookups for a result that does not change. The moment the camera's settings are saved is a better fit: it happens once per window, and the saved mask, which I need as well, is fresh at that point. So the strings are kept as written and the resulting mask is stored in a field beside the saved values.

The saved mask matters because the black scene ought only to take things away. If the camera was not drawing some layer before, probably because another camera draws it or because it is hidden on purpose, naming it in a skill should not suddenly make it appear in this camera. I therefore intersect the extra layers with `m_Origin`. The caster's own bit stays outside that intersection, since today it is drawn whatever the earlier mask was, and that has to hold.

Unknown layers need care. `LayerMask.NameToLayer` returns -1 for a name it does not know, and in C# a shift count on an int uses only its low five bits, so `1 << -1` is the same as `1 << 31`. A typo would quietly keep layer 31. The same masking makes a number such as 40 turn into layer 8. The number is therefore accepted only from 0 up to but not including 32, and anything unresolved is left out with a warning carrying the text as written. Skipping is kinder than ending the trigger, because the rest of the black scene is still right.

Take a caster on layer 9 and a camera that draws everything, with the call `blacksceneold(100, 500, 10)`. Under the present lines the third parameter is ignored and the mask becomes 512, so an opponent on layer 10 disappears. With the change the text "10" resolves to layer 10, assuming no layer bears that as its name, its bit is 1024, and the mask becomes 1536, so both figures are drawn on black. With `blacksceneold(100, 500)` the extra part is 0 and the mask is 512 in both cases.

Now suppose the same call runs while the camera's earlier mask lacks layer 10. The extra bit is 1024, the intersection with the saved mask removes it, and the result is 512 again. If the third parameter is a misspelt name, the lookup gives -1, parsing it as a number fails, one warning is written for that window, and the mask is again 512.

`Clone` has to carry the list across, or a clone would lose the extra layers while keeping its times. The array is filled in `Load` and only read afterwards, so sharing the reference between clones is safe. The computed mask is not copied: it depends on the camera at the time control is taken, and the existing comment there already says that only parsed values go across. It also needs no clearing on release, since it is worked out again before the next use.

One compatibility point remains to be checked. A script that already passes a stray third value gets it ignored today; from now on it would be read as a layer, and a small stray number could keep something visible. I think this is unlikely, but the skill scripts should be searched for calls with more than two parameters. The description above the class has to state the longer form, and the remarks that only the caster's layer is drawn need rewording.

A test should pin down the mask for two parameters, for one extra layer by number and by name, for a layer absent from the earlier mask, and for values such as an unknown name, -1 and 32, which must add no bit and write a warning. It should also run a clone, not just the loaded instance, because that is where a forgotten field would show. Finally, a caster's layer missing from the earlier mask should still be drawn, since the intersection must not reach it.

@@ -1,5 +1,6 @@
 /*
- * Skill trigger that blacks out everything but the caster's layer for a window of section time.
+ * Skill trigger that blacks out everything but the caster's layer, and any further layers the
+ * script lists, for a window of section time.
  * The first call in the window takes camera control through TriggerUtil and saves the camera's
  * mask, clear flags and colour; later calls reapply the black settings; the first call after the
  * window, or Reset, restores the saved values and gives control back.
@@ -12,7 +13,9 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// blacksceneold(start, remain): the camera shows only the caster's layer on black for remain ms.
+    /// blacksceneold(start, remain[, layer...]): the camera shows only the caster's layer and the
+    /// listed layers on black for remain ms. A layer is given by name or by number; one that the
+    /// camera was not drawing before stays hidden.
     /// </summary>
     public class BlackSceneOldTrigger : AbstractSkillTriger
     {
@@ -20,6 +23,17 @@
         private int m_Origin;
         private CameraClearFlags m_OriginFlags;
         private Color m_OriginColor;
+        private const int LAYER_COUNT = 32;
+        private const int INVALID_LAYER = -1;
+        /// <summary>
+        /// Layers to keep besides the caster's, as written in the script. The array is not changed
+        /// after Load, so clones share it.
+        /// </summary>
+        private string[] m_KeepLayers = new string[0];
+        /// <summary>
+        /// Mask for m_KeepLayers, worked out each time camera control is taken.
+        /// </summary>
+        private int m_KeepMask;
         /// <summary>
         /// CAMERA_CONTROL_FAILED also serves as the state of not holding the camera.
         /// </summary>
@@ -32,6 +46,7 @@
             // Only the parsed values are copied, so a clone starts without camera control or saved
             // settings.
             triger.m_RemainTime = m_RemainTime;
+            triger.m_KeepLayers = m_KeepLayers;
             return triger;
         }
 
@@ -48,6 +63,12 @@
             {
                 m_StartTime = long.Parse(callData.GetParamId(0));
                 m_RemainTime = long.Parse(callData.GetParamId(1));
+                // Every parameter from the third on is a layer to keep.
+                m_KeepLayers = new string[callData.GetParamNum() - 2];
+                for (int i = 0; i < m_KeepLayers.Length; ++i)
+                {
+                    m_KeepLayers[i] = callData.GetParamId(i + 2);
+                }
             }
         }
 
@@ -79,13 +100,47 @@
                 m_Origin = camera.cullingMask;
                 m_OriginFlags = camera.clearFlags;
                 m_OriginColor = camera.backgroundColor;
+                m_KeepMask = BuildKeepMask(m_Origin);
             }
-            // Only the caster's layer is drawn; for example, layer 9 gives a mask of 512.
-            camera.cullingMask = 1 << go.layer;
+            // Only the caster's layer and the kept layers are drawn; for example, layer 9 alone
+            // gives a mask of 512, and keeping layer 10 as well gives 1536.
+            camera.cullingMask = (1 << go.layer) | m_KeepMask;
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = Color.black;
             // Returns true so that it is called again and later reaches the release branch.
             return true;
+        }
+
+        /// <summary>
+        /// Mask of the layers listed in the script, limited to those in originMask.
+        /// </summary>
+        private int BuildKeepMask(int originMask)
+        {
+            int mask = 0;
+            for (int i = 0; i < m_KeepLayers.Length; ++i)
+            {
+                int layer = ParseLayer(m_KeepLayers[i]);
+                // Shifting by -1 would select layer 31, so an unknown layer is left out.
+                if (layer == INVALID_LAYER)
+                {
+                    Debug.LogWarning("blacksceneold: unknown layer " + m_KeepLayers[i]);
+                    continue;
+                }
+                mask |= 1 << layer;
+            }
+            // The black scene only hides things: a layer that was not drawn before stays hidden.
+            return mask & originMask;
+        }
+
+        private static int ParseLayer(string text)
+        {
+            int layer = LayerMask.NameToLayer(text);
+            if (layer >= 0)
+                return layer;
+            // A layer without a name in the project can only be given by number.
+            if (int.TryParse(text, out layer) && layer >= 0 && layer < LAYER_COUNT)
+                return layer;
+            return INVALID_LAYER;
         }
 
         private void ReleaseCamera()
